The gift box reply gives the client one entry per box. A player who receives several boxes holding the same item therefore gets that item repeated, and any screen that wants to say "three of these, worth so much together" has to work out the grouping and the sums itself. The parsed reply should also offer the boxes combined per item, with the number of boxes and their summed value, in the order the items first appear. The existing per-box list, its order and the way bad replies fail must stay as they are.

The reply class turns the boxDetails array into a list with exactly one BoxDetailInfo per array element. The loop creates an object, lets it read its own fields, appends it and moves on. Nothing relates one box to another, so two boxes with the same item are simply two entries, and the only aggregate a caller gets for free is the length of the list.

That is right for a caller that wants every box, and GiftBoxControl does walk data.boxDetails with a foreach, so that list has to keep its meaning. It is awkward for anything that wants to present rewards by item. Such a caller must decide what makes two boxes equal, search for earlier matches and keep running sums, and two callers doing so could easily settle on different rules. The reply class knows what a box consists of, so the rule belongs here.

I want a second list beside boxDetails, called itemTotals, holding one BoxItemTotal per distinct item. Each carries the identifying fields, a name, boxCount and totalValue. The reply classes here expose plain public fields filled by ReadFromJson, so a public list filled in the same pass fits the file better than a property with logic behind it. The cost is that itemTotals is a snapshot of the parsed reply: if someone later alters boxDetails by hand, the totals do not follow. That seems acceptable for an object whose purpose is to mirror one server reply.

The other obvious route is to merge the duplicates inside boxDetails itself. I reject it because it would change the number of entries the existing foreach sees and lose the individual values. Adding a count field to BoxDetailInfo would be confusing as well, since that class describes a single array element and the count would come from its neighbours rather than from its own JSON.

The central decision is what counts as the same item. I compare itemCode, itemId and itemType together. Using only one of them would mean trusting that the server always fills it and keeps it unique across the others, which I cannot establish from this class. Requiring all three errs towards showing two rows where one might do, which is much less harmful than adding together values of different kinds of reward. The name is display text, so I do not compare it; the total takes it from the first box of the group.

Take a reply with three boxes: code "A01", id 7, type 1, value 100; then code "B02", id 9, type 2, value 50; then code "A01", id 7, type 1, value 300. Today boxDetails has three entries and that is all a caller receives. With the new code boxDetails still has the same three entries in the same order, and itemTotals has two: the first for "A01" with boxCount 2 and totalValue 400, the second for "B02" with boxCount 1 and totalValue 50. The order follows first appearance, because a new total is appended only when no existing one matches.

If the third box instead had type 3 with the same code and id, it would not match the first. itemTotals would then hold three entries, each with boxCount 1, and the two "A01" rows would keep 100 and 300 apart. This is the case that shows why the comparison is not on the code alone.

Failure behaviour needs care. The box list is built locally and assigned at the end, so an element that throws leaves boxDetails with its previous value although the header fields are already overwritten. The totals must follow the same discipline, otherwise a reused response object could hold old boxes beside new totals. I therefore build them in a local list too and assign both lists next to each other after the loop. The comment describing this speaks only of boxDetails, so it has to cover both.

When the array value is null or is not an array, the loop is skipped and boxDetails becomes an empty list. Since the local totals list is created before that check, itemTotals also becomes empty rather than null, and a caller can iterate it after any successful parse without a separate guard. Before the first successful parse it is null, just as boxDetails is.

Summing introduces one thing the present code never does, which is arithmetic on the server's values. If the project were built with overflow checking, two enormous values could make a reply fail that parses today. I write the addition as unchecked so that combining can never turn an accepted reply into an exception. The price is that a sum beyond the range of long wraps around, but reward values are probably nowhere near that, and the individual values in boxDetails remain correct in any case.

For the lookup I use a linear Find over the totals gathered so far. A dictionary would need a composite key built from three fields plus a separate list to preserve the order, which is more machinery than a probably short list of gift boxes justifies. The matching rule lives on BoxItemTotal, and a small private helper either finds the matching total or starts a new one before adding the box, so the parsing loop gains only one call.

A test should pin the three-box example, checking both lists including their order, and the variant where only the type differs. It should also check that a null array gives two empty lists, and that parsing a good reply and then one with a broken element on the same object throws and leaves both lists as the first parse set them. Two boxes that share all three identifying fields but carry different names should give one total bearing the first name. The request side needs nothing, because the totals are derived entirely from data the reply already contains.

@@ -2,7 +2,7 @@
  * Request and response shapes for giftbox/info. Req_GiftBoxInfo serializes its fields, including
  * an event identifier, into a JSON object. Res_GiftBoxInfo parses the reply's header fields, then
  * turns each object in the boxDetails array into a BoxDetailInfo through that class's own
- * ReadFromJson.
+ * ReadFromJson. Boxes that hold the same item are also combined into one BoxItemTotal per item.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,7 @@
         public string responseDate; // 응답전문전송시간
         public string message;      // 공지사항
         public List<BoxDetailInfo> boxDetails; // 상자내역
+        public List<BoxItemTotal> itemTotals;  // 아이템별 상자 합계
         public long userId;           // 이용자식별자
 
         public class BoxDetailInfo
@@ -80,6 +81,46 @@
             }
         }
 
+        /// <summary>
+        /// Combines all boxes of one reply that hold the same item. Boxes hold the same item when
+        /// itemCode, itemId and itemType all match. itemName is not compared; it is taken from the
+        /// first box.
+        /// </summary>
+        public class BoxItemTotal
+        {
+            public string itemCode;       // 보상 아이템 코드
+            public int itemId;      // 보상 아이템 식별자
+            public int itemType;    // 보상 아이템 타입
+            public string itemName;       // 보상 아이템 이름
+            public int boxCount;    // 상자 개수
+            public long totalValue;    // 보상 아이템 가치 합계
+
+            /// <summary>
+            /// Takes over the identity of the item only. The box itself is counted by Add.
+            /// </summary>
+            public BoxItemTotal(BoxDetailInfo firstBox)
+            {
+                itemCode = firstBox.itemCode;
+                itemId = firstBox.itemId;
+                itemType = firstBox.itemType;
+                itemName = firstBox.itemName;
+            }
+
+            public bool IsSameItem(BoxDetailInfo box)
+            {
+                return itemCode == box.itemCode
+                    && itemId == box.itemId
+                    && itemType == box.itemType;
+            }
+
+            public void Add(BoxDetailInfo box)
+            {
+                boxCount++;
+                // A sum outside long range wraps instead of making the whole reply fail.
+                totalValue = unchecked(totalValue + box.itemValue);
+            }
+        }
+
         public void ReadFromJson(string json)
         {
             Dictionary<string, object> dataObjects = (Dictionary<string, object>)Json.Deserialize(json);
@@ -92,12 +133,13 @@
 
             userId = Convert.ToInt64(dataObjects["userId"]);
 
-            // The list is built locally and assigned only at the end. If any element throws,
-            // boxDetails keeps its previous value while the header fields above have already been
-            // overwritten.
+            // Both lists are built locally and assigned only at the end. If any element throws,
+            // boxDetails and itemTotals keep their previous values while the header fields above
+            // have already been overwritten.
             List<BoxDetailInfo> boxDetailsItem = new List<BoxDetailInfo>();
+            List<BoxItemTotal> itemTotalsItem = new List<BoxItemTotal>();
             // The key itself must exist. If its value is null or not an array, the cast gives null
-            // and boxDetails ends up as an empty list rather than null.
+            // and boxDetails and itemTotals end up as empty lists rather than null.
             List<object> items = dataObjects["boxDetails"] as List<object>;
 
             if (items != null)
@@ -110,10 +152,29 @@
                     var boxDetail = new BoxDetailInfo();
                     boxDetail.ReadFromJson(itemObjects);
                     boxDetailsItem.Add(boxDetail);
+                    AddToItemTotals(itemTotalsItem, boxDetail);
                 }
             }
 
             boxDetails = boxDetailsItem;
+            itemTotals = itemTotalsItem;
+        }
+
+        /// <summary>
+        /// Adds the box to the total of its item. The first box of an item appends a new total, so
+        /// the totals keep the order in which the items first appear in the reply.
+        /// </summary>
+        private static void AddToItemTotals(List<BoxItemTotal> totals, BoxDetailInfo box)
+        {
+            BoxItemTotal itemTotal = totals.Find(total => total.IsSameItem(box));
+
+            if (itemTotal == null)
+            {
+                itemTotal = new BoxItemTotal(box);
+                totals.Add(itemTotal);
+            }
+
+            itemTotal.Add(box);
         }
     }
 }
